The service type lookups, both the standalone editor and the grid item, can only list one kind of service type at a time: additional or not additional. A screen that has to offer every service type cannot use them. Let callers pass null instead of true or false to get every type in one list, grouped by kind and sorted by name within each kind, with a visible column telling the kinds apart. Passing true or false must list what it lists today. Switching between these choices on one control must not leave a stale kind column or repeat the name column.

Both binding methods take a plain bool and build the row filter by gluing it onto "IsAdditional = ". A bool has two values, so the filter is always either IsAdditional = True or IsAdditional = False. The whole table has already been fetched through GetServiceType by then, so the rows for the complete list are at hand; the only thing missing is a way for the caller to say that no restriction is wanted.

The natural third value is null, so I want a nullable flag next to the plain one. I keep the bool signatures and have them forward to the nullable ones. Changing the parameter type in place would still compile for ordinary calls, but anything already built against the bool method, or binding to it by exact signature, would break. With both overloads present, a call passing true picks the bool version because it is an exact match, and a literal null can only go to the nullable version.

The filter cannot simply keep the concatenation with a nullable. A null bool? concatenates as nothing, which leaves "IsAdditional = " with no right-hand side, and DataView rejects that as an expression. So with a value I build the same text as now, and without one I pass an empty filter, which DataView treats as no restriction. CurrentRows stays in place in both cases, so rows marked deleted are still left out of the full list.

Ordering needs a thought too. Sorting the full list by ServiceTypeName alone would interleave the two kinds, which is hard to scan. Sorting by IsAdditional and then ServiceTypeName groups them, and false sorts before true, so the types that are not additional come first. The single-kind lists keep ServiceTypeName as their only sort key, so their order does not move.

Take three rows: Cleaning with false, Alteration with false and Express with true. Passing true today gives the filter IsAdditional = True and a list holding only Express; under the new code the filter text and the result are identical. Passing false gives Alteration and then Cleaning, before and after. Passing null does not compile against the present bool parameter; afterwards it gives Alteration, Cleaning, Express. If the column permits missing values, a row without one matches neither flag today, yet it appears in the full list, ahead of the false rows. That seems right for a list that promises everything.

Once both kinds share a list, the user needs to see which is which, so I add a second LookUpColumnInfo on IsAdditional. It is created only on the first bind with null, so a control that is only ever bound with true or false never gains it. Each class holds a reference to the column it created. Looking it up by field name instead would risk hiding an IsAdditional column that a form had set up for itself, and that would alter the existing calls.

Switching matters because the same control may be bound more than once. After a null bind followed by a true bind, every row has the same flag and the column is noise, so I set Visible to false; a later null bind sets it back to true. Toggling visibility is gentler than clearing the Columns collection, which would also discard any columns the form had configured. If a form empties the collection itself between binds, the kept reference would no longer be in it; I accept that, since nothing here does so, though it is worth checking that no form does.

The standalone editor has a related weakness that switching would expose at once. It calls Columns.Add(col0) on every bind, so binding with true and then with false leaves two name columns today. I add col0 only when the collection has no column for ServiceTypeName. I prefer that test to checking for an empty collection, because a form that prepared some other column still gets the name column, as it does now. The grid item's own add already sits in an inner block that probably serves as a guard against repeats, so I leave it alone and place the new column handling after it.

I did consider moving the column handling into one helper shared by the two classes. They already carry parallel copies of the fetch, the view and the name column, and pulling out just this piece would make the pair harder to compare, so I follow the existing shape. In both, the column work happens before base.DataBind, which stays the last call in case the base class depends on the columns being ready.

Tests should pin the three lists and their order for a small mixed table, in both classes. They should also bind with true, null, false and null in turn on one control, and check that there is one name column and one kind column, the latter visible only after the null binds. A control bound with true alone should have no kind column at all. The web service call probably needs a stand-in for any of this to run unattended; otherwise it is a manual check on a form.

@@ -1,7 +1,8 @@
 /*
  * Two lookup editors, a standalone control and a grid repository item, each fetch all service
  * types from the ServiceTypeServiceClient web service. Each keeps only the rows whose IsAdditional
- * column matches the caller's flag, sorted by ServiceTypeName. The filtering happens on the
+ * column matches the caller's flag, sorted by ServiceTypeName. A null flag keeps every row, grouped
+ * by IsAdditional, and shows that flag in a second column. The filtering happens on the
  * client, through a DataView over the fetched table, and that view becomes the data source instead
  * of the table. Both show ServiceTypeName, take ServiceTypeID as the value, and call the base
  * DataBind last.
@@ -20,6 +21,17 @@
         /// </summary>
         public void DataBind(bool IsAdditional)
         {
+            this.DataBind((bool?)IsAdditional);
+        }
+
+        // Created on the first bind that lists both kinds, null until then.
+        private DevExpress.XtraEditors.Controls.LookUpColumnInfo additionalColumn;
+
+        /// <summary>
+        /// Lists the service types of one kind, or of both kinds when IsAdditional is null.
+        /// </summary>
+        public void DataBind(bool? IsAdditional)
+        {
             ServiceTypeDataSet.ServiceTypeDataTable serviceTypeTable = null;
             
             DataView viewType;
@@ -31,11 +43,13 @@
                 serviceTypeTable = client.GetServiceType();
                 // Concatenating a bool gives "True" or "False", so the filter reads, for example,
                 // IsAdditional = True, which DataView expressions accept as a boolean literal.
-                expression = @"IsAdditional = " + IsAdditional;
+                // Without a flag the filter is empty, which keeps every row.
+                expression = IsAdditional.HasValue ? @"IsAdditional = " + IsAdditional.Value : string.Empty;
                 // CurrentRows leaves out rows marked deleted, and the view is sorted by name in
-                // ascending order.
+                // ascending order, within each kind when both are listed.
                 viewType = new DataView(serviceTypeTable, expression,
-                                        "ServiceTypeName", DataViewRowState.CurrentRows);
+                                        IsAdditional.HasValue ? "ServiceTypeName" : "IsAdditional, ServiceTypeName",
+                                        DataViewRowState.CurrentRows);
             }
 
             this.Properties.DataSource = viewType;
@@ -45,7 +59,22 @@
             DevExpress.XtraEditors.Controls.LookUpColumnInfo col0 =
         new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ServiceTypeName", "名称", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None);
 
-            this.Properties.Columns.Add(col0);
+            // Binding again must not repeat the name column.
+            if (this.Properties.Columns["ServiceTypeName"] == null)
+            {
+                this.Properties.Columns.Add(col0);
+            }
+
+            // The kind column is shown only while both kinds are listed.
+            if (additionalColumn == null && !IsAdditional.HasValue)
+            {
+                additionalColumn = new DevExpress.XtraEditors.Controls.LookUpColumnInfo("IsAdditional", "附加", 10, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Center, DevExpress.Data.ColumnSortOrder.None);
+                this.Properties.Columns.Add(additionalColumn);
+            }
+            else if (additionalColumn != null)
+            {
+                additionalColumn.Visible = !IsAdditional.HasValue;
+            }
 
             base.DataBind();
 
@@ -56,6 +85,17 @@
     {
         public void DataBinding(bool IsAdditional)
         {
+            this.DataBinding((bool?)IsAdditional);
+        }
+
+        // Created on the first bind that lists both kinds, null until then.
+        private DevExpress.XtraEditors.Controls.LookUpColumnInfo additionalColumn;
+
+        /// <summary>
+        /// Lists the service types of one kind, or of both kinds when IsAdditional is null.
+        /// </summary>
+        public void DataBinding(bool? IsAdditional)
+        {
             ServiceTypeDataSet.ServiceTypeDataTable serviceTypeTable = null;
             DataView viewType;
 
@@ -63,9 +103,10 @@
                 new ZensaVik.UI.Info.ServiceTypeWS.ServiceTypeServiceClient())
             {
                 serviceTypeTable = client.GetServiceType();
-                string expression = @"IsAdditional = " + IsAdditional;
+                string expression = IsAdditional.HasValue ? @"IsAdditional = " + IsAdditional.Value : string.Empty;
                 viewType = new DataView(serviceTypeTable, expression,
-                                        "ServiceTypeName", DataViewRowState.CurrentRows);
+                                        IsAdditional.HasValue ? "ServiceTypeName" : "IsAdditional, ServiceTypeName",
+                                        DataViewRowState.CurrentRows);
             }
 
             this.Properties.DataSource = viewType;
@@ -82,6 +123,17 @@
                 this.Properties.Columns.Add(col0);
             }
 
+            // The kind column is shown only while both kinds are listed.
+            if (additionalColumn == null && !IsAdditional.HasValue)
+            {
+                additionalColumn = new DevExpress.XtraEditors.Controls.LookUpColumnInfo("IsAdditional", "附加", 10, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Center, DevExpress.Data.ColumnSortOrder.None);
+                this.Properties.Columns.Add(additionalColumn);
+            }
+            else if (additionalColumn != null)
+            {
+                additionalColumn.Visible = !IsAdditional.HasValue;
+            }
+
             base.DataBind();
 
         }
